The flag banner names can only be read one named property at a time. Which entries are countries, which are home nations and which are neither is recorded only in comments, so any screen that wants to list the banners by kind has to write out every name itself. The country run is also unreliable to scan: Slovakia sits at the very end and UnitedStates comes before Ukraine. We want callers to be able to get each kind of banner name as a whole, countries in alphabetical order, with the declarations following that order too. Existing reads of single flags must keep working.

The interface declares one LocalText getter per flag and nothing more. A caller who knows the flag at compile time is well served: it reads the property and then its Text. A caller who wants to show many banners, such as a picker with a section per kind, has no help at all. It has to name every property by hand, and it has to learn from the comments which section each one belongs to.

Those comments do hold the grouping. They say that three entries, Pirate among them, are not countries, and that the home nations are listed apart from UnitedKingdom. That is real knowledge about the data, but it is only prose, so no code can use it. Two screens that each copy the list could easily disagree, and neither would get a compile error for a flag it left out.

The layout makes such a copy more error prone. The comment above Argentina promises an alphabetical run with one break near the end, and the comment on Slovakia then admits a second irregularity: it comes last, after the entries that are not countries. Somebody who copies the run from Argentina to Vietnam gets a list that looks complete and lacks Slovakia. So I want to fix the order along with the grouping, because the order of the declarations is what the country group should mirror.

The main constraint is that something already implements this interface. I know that the English translations return a new FlagDataTranslations as IFlagDataTranslations, and there are probably implementations for other languages. A new abstract member would force every one of them to change. A default body on the interface would avoid that, but it depends on a language version and a runtime that I would have to confirm for this Unity project. Extension methods need neither, so I put the groups in a static class, FlagBannerGroups, next to the interface.

Another route is to split the interface into a smaller one per group and let IFlagDataTranslations inherit them. Single reads would still compile, but any class that implements a member explicitly through IFlagDataTranslations would break, and a caller would still not get anything it can loop over. Reflection over the properties would give a loop without a written list, but it could not tell a country from Pirate without extra marking, and it is a poor fit for code that may be stripped in a player build. A plain written list is dull, but the compiler checks every name in it.

I settle on three methods: Countries, HomeNations and NonCountries. Each takes the translations object and returns a LocalText array. An array needs no import and gives the caller a length and an index. Each call builds a fresh one, so a caller that sorts it by the translated text spoils nothing for anyone else. There is a small gain as well: the English FlagData property creates a new object on each read, and passing that object once to Countries means one such object for the whole group instead of one per name.

For a concrete case, take a reader looking for Slovakia. Today the declarations go from Singapore straight to Slovenia, and Slovakia only turns up after Pirate. With the new order it stands between those two, and Countries returns Singapore, Slovakia and Slovenia at indexes 55, 56 and 57. The array has 72 entries, with Argentina at index 0 and Vietnam at index 71.

The end of the run is the other case. Today the names there go UnitedArabEmirates, UnitedKingdom, UnitedStates, Ukraine, Uruguay. Afterwards Ukraine leads that stretch, followed by UnitedArabEmirates, UnitedKingdom, UnitedStates and Uruguay, both in the interface and in the array. The note that explains the break then has nothing left to explain, so it goes, and the comment above Argentina can promise the order without a reservation.

UnitedKingdom needs a clear decision, since it overlaps in meaning with England, Scotland and Wales. The existing comments treat it as part of the country run and give the home nations banners of their own, so I follow that: UnitedKingdom is in Countries, and HomeNations returns exactly England, Scotland and Wales. No flag appears in two groups, so a caller that joins all three gets no repeats.

Alphabetical here means by member name. In another language the translated texts may well sort differently, and CzechRepublic or UnitedStates may carry a text that starts with another letter. I leave that to the caller, because sorting translated text depends on culture rules that this type has no business choosing. The header also says that nothing links a member to a number. That stays true, and I add that a position in a group is not a banner number, because an array invites exactly that mistake.

Reordering the properties does not affect callers that read them by name, nor classes that implement them, since neither depends on declaration order. Only code that walks the interface by reflection could notice, and that is probably absent but worth a quick search. The header sentence saying that every lookup goes through the named properties has to change too, because it would no longer be true.

The weak spot that remains is a flag added to the interface later and forgotten in its group. I put a reminder on the class, and a test should guard it: count the LocalText properties of the interface by reflection and compare that with the summed lengths of the three arrays. With a stub that gives each property a distinct text, the test should also check that no text appears twice, that Slovakia falls between Singapore and Slovenia, that Ukraine comes right after Turkey, and that Pirate is found only in NonCountries. A last check that two calls return separate arrays pins down the promise that callers may change theirs.

@@ -2,8 +2,9 @@
 /*
  * Declares one read-only LocalText for each flag banner, so a caller gets a banner name by reading
  * the property for that flag and then its Text, as the results view models do with their own
- * translation interfaces. Each member is only a getter, and nothing here links a member to a
- * number or an index, so every lookup goes through these named properties.
+ * translation interfaces. Each member is only a getter. FlagBannerGroups below hands out the same
+ * names one group at a time, for a caller that lists them. Nothing here links a member to a number
+ * or an index, so a position in a group must not be taken for a banner number.
  */
 namespace Dalvitro.Unity.TTT.UI.Translations.Screens.Widget {
     //(Key (ChallengeCardBannerDataTranslatable)) 
@@ -11,12 +12,12 @@
     public interface IFlagDataTranslations {
         /// <summary>
         /// Banner names for each flag. TableTennis, UnitedNationsOfMiletix and Pirate are entries
-        /// that are not countries.
+        /// that are not countries. FlagBannerGroups.NonCountries returns them together.
         /// </summary>
         LocalText TableTennis { get; }
         /// <summary>
-        /// From here to Vietnam the countries run in alphabetical order, with one break near the
-        /// end, so a country can usually be found at its alphabetical place in this run.
+        /// From here to Vietnam the countries run in alphabetical order of their member names, so
+        /// a country is found at its alphabetical place. FlagBannerGroups.Countries keeps this order.
         /// </summary>
         LocalText Argentina { get; }
         LocalText Australia { get; }
@@ -74,6 +75,7 @@
         LocalText Russia { get; }
         LocalText SaudiArabia { get; }
         LocalText Singapore { get; }
+        LocalText Slovakia { get; }
         LocalText Slovenia { get; }
         LocalText SouthAfrica { get; }
         LocalText SouthKorea { get; }
@@ -83,13 +85,10 @@
         LocalText Taiwan { get; }
         LocalText Thailand { get; }
         LocalText Turkey { get; }
+        LocalText Ukraine { get; }
         LocalText UnitedArabEmirates { get; }
         LocalText UnitedKingdom { get; }
-        /// <summary>
-        /// UnitedStates is placed before Ukraine, which is the one break in the alphabetical run.
-        /// </summary>
-        LocalText UnitedStates { get; } 
-        LocalText Ukraine { get; }
+        LocalText UnitedStates { get; }
         LocalText Uruguay { get; }
         LocalText Vietnam { get; }
         /// <summary>
@@ -104,11 +103,53 @@
         /// </summary>
         LocalText UnitedNationsOfMiletix { get; }
         LocalText Pirate { get; }
+    }
+
+    /// <summary>
+    /// Hands out the banner names by group. Each flag is in exactly one group, so a flag added to
+    /// IFlagDataTranslations has to be added to its group here too. Every call builds a new array,
+    /// which the caller is free to sort or change.
+    /// </summary>
+    public static class FlagBannerGroups {
         /// <summary>
-        /// Slovakia comes last, after the entries that are not countries. It is therefore missing
-        /// from the alphabetical run, where it would otherwise sit between Singapore and Slovenia,
-        /// so a search for a country should cover the whole list.
+        /// All countries, in alphabetical order of their member names and not of the translated
+        /// text. UnitedKingdom is one of them, its home nations are not.
         /// </summary>
-        LocalText Slovakia { get; }
+        public static LocalText[] Countries(this IFlagDataTranslations flags) {
+            return new LocalText[] {
+                flags.Argentina, flags.Australia, flags.Austria, flags.Azerbaijan,
+                flags.Belarus, flags.Belgium, flags.Brazil, flags.Bulgaria,
+                flags.Canada, flags.Chile, flags.China, flags.Colombia,
+                flags.CostaRica, flags.Croatia, flags.Cyprus, flags.CzechRepublic,
+                flags.Denmark, flags.Ecuador, flags.Egypt, flags.Estonia,
+                flags.Finland, flags.France, flags.Germany, flags.Greece,
+                flags.HongKong, flags.Hungary, flags.Iceland, flags.India,
+                flags.Indonesia, flags.Ireland, flags.Israel, flags.Italy,
+                flags.Japan, flags.Kazakhstan, flags.Kuwait, flags.Latvia,
+                flags.Lebanon, flags.Lithuania, flags.Luxembourg, flags.Malaysia,
+                flags.Malta, flags.Mexico, flags.Netherlands, flags.NewZealand,
+                flags.Norway, flags.Pakistan, flags.Paraguay, flags.Peru,
+                flags.Philippines, flags.Poland, flags.Portugal, flags.Qatar,
+                flags.Romania, flags.Russia, flags.SaudiArabia, flags.Singapore,
+                flags.Slovakia, flags.Slovenia, flags.SouthAfrica, flags.SouthKorea,
+                flags.Spain, flags.Sweden, flags.Switzerland, flags.Taiwan,
+                flags.Thailand, flags.Turkey, flags.Ukraine, flags.UnitedArabEmirates,
+                flags.UnitedKingdom, flags.UnitedStates, flags.Uruguay, flags.Vietnam
+            };
+        }
+
+        /// <summary>
+        /// The home nations that have a banner of their own beside UnitedKingdom.
+        /// </summary>
+        public static LocalText[] HomeNations(this IFlagDataTranslations flags) {
+            return new LocalText[] { flags.England, flags.Scotland, flags.Wales };
+        }
+
+        /// <summary>
+        /// The entries that are neither countries nor home nations.
+        /// </summary>
+        public static LocalText[] NonCountries(this IFlagDataTranslations flags) {
+            return new LocalText[] { flags.TableTennis, flags.UnitedNationsOfMiletix, flags.Pirate };
+        }
     }
 }
